Three lookups in the API design contracts interface promise a non-null result: the endpoint contract, the response projection and the schema snapshot by internal id. Their implementations are declared to return null. Callers going through the interface get no nullable warning and can dereference a missing result. The interface should state that these lookups may return null.

The interface declares GetEndpointContractAsync as Task<EndpointContractDto>, GetResponseProjectionForEndpointAsync as Task<DraftResponseProjectionDto> and GetSchemaSnapshotAsync as Task<SchemaSnapshotDto>. The module that implements it declares the same three members as Task<EndpointContractDto?>, Task<DraftResponseProjectionDto?> and Task<SchemaSnapshotDto?>. They probably return null when no row matches the id. Task<T> is invariant, so this mismatch is itself a nullability warning on the implementation. The more serious effect is on consumers. Anyone holding an IApiDesignContracts sees a non-nullable result, so the compiler stays silent when they dereference it. Suppose endpointId 42 does not exist. Today the call completes with null, a caller writes contract.Something with no warning, and it fails at runtime with a NullReferenceException. With the nullable return type, the same caller gets a CS8602 warning at compile time and has to handle the missing case.

Making the interface nullable is the right direction; tightening the implementations to throw instead would change runtime behaviour for existing callers. I restrict the change to the three members whose implementations clearly declare a nullable result. The other single-item members, such as GetEndpointRequestContractAsync, GetSchemaSnapshotByPublicIdAsync, the pinned and latest-published baselines and the draft projection, probably need the same review. I leave them alone until their implementations are checked, because adding a nullable annotation where the implementation is non-nullable would just move the mismatch.

The header comment says single-item methods "return one DTO". That no longer holds for these three, so I amend it to say which lookups can yield null. I also give each of the three members a short summary saying null means no match. The schema snapshot summary already exists and only needs the null case added.

No runtime behaviour or signature shape changes, and every existing caller still compiles; at worst callers that ignore null now get warnings, which is the point. A test should pin down that looking up a nonexistent endpoint id, endpoint response projection or schema id through the interface yields null rather than throwing.

@@ -2,8 +2,9 @@
  * Asynchronous queries over endpoint contracts, response projections, monitoring info, endpoint
  * paths and schema snapshots. Endpoints, specs, versions and projects are addressed by internal
  * long ids, while schema snapshots can also be found by public Guid. Single-item methods return
- * one DTO, and batch methods take a collection of endpoint ids and return a dictionary with long
- * keys.
+ * one DTO (the endpoint contract, response projection and schema snapshot lookups return null when
+ * nothing matches), and batch methods take a collection of endpoint ids and return a dictionary
+ * with long keys.
  */
 namespace Qualetro.Modules.ApiDesign.Contracts;
 
@@ -11,7 +12,10 @@
 
 public interface IApiDesignContracts
 {
-    Task<EndpointContractDto> GetEndpointContractAsync(
+    /// <summary>
+    /// Returns null when no endpoint has the given id.
+    /// </summary>
+    Task<EndpointContractDto?> GetEndpointContractAsync(
         long endpointId,
         CancellationToken cancellationToken = default);
 
@@ -57,7 +61,10 @@
         long endpointId,
         CancellationToken cancellationToken = default);
 
-    Task<DraftResponseProjectionDto> GetResponseProjectionForEndpointAsync(
+    /// <summary>
+    /// Returns null when no response projection exists for the given endpoint.
+    /// </summary>
+    Task<DraftResponseProjectionDto?> GetResponseProjectionForEndpointAsync(
         long endpointId,
         CancellationToken cancellationToken = default);
 
@@ -88,9 +95,9 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Same snapshot type, reached by internal long id.
+    /// Same snapshot type, reached by internal long id; null when no schema has that id.
     /// </summary>
-    Task<SchemaSnapshotDto> GetSchemaSnapshotAsync(
+    Task<SchemaSnapshotDto?> GetSchemaSnapshotAsync(
         long schemaId,
         CancellationToken cancellationToken = default);
 }
